One awkward reply can spoil a whole discovery round. If a device answers the broadcast twice, storing the second answer throws inside the receive handler. If an answer arrives while the collected ones are being decoded, the loop over them fails. If one answer cannot be decoded or processed, the exception ends the round and the devices after it are never registered.

Discovery should tolerate all three. The first answer from each sender counts, late answers are left out of that round, and a bad answer is reported through the console and exception callbacks and skipped, so that every healthy device is still found.

Discover sends one broadcast, sleeps for 5000 ms and then hands a dictionary of replies, keyed by sender endpoint, to Decode. Decode decrypts each one, deserializes it into KasaJSONGetInfo and calls GetInfo with the sender's address. That works when every device answers exactly once, inside the window, with a well-formed payload. UDP promises none of those things, and each departure breaks the round in its own way.

The first weakness is devices.Add(e, d) in the receive handler. IPEndPoint compares by address and port, so a second datagram from the same device is the same key, and Add throws ArgumentException on a key it already holds. Where that exception ends up depends on SOLNOTECUdp, which I still have to check; probably it either stops further receiving or is swallowed there. Neither is a sensible answer to a harmless duplicate.

The second weakness is the handover. The sleep ends, but the socket is still open, because Decode is called inside the using block, as the comment there says. The handler can therefore still add to the dictionary that Decode is walking with foreach. An Add during enumeration makes the next step of the loop throw InvalidOperationException. The handler probably runs on a different thread from the sleeping one, so even without that exception an unsynchronised Dictionary is being shared between threads.

The third weakness is in Decode. The loop body has no handler of its own, so a payload that is not valid JSON after decryption throws out of DeserializeObject, out of the loop and out of Discover. Port 9999 is open to whatever answers the broadcast, so a truncated or foreign datagram is a realistic input. The exception probably ends the whole Link call, since Link is what runs the rounds, and the good replies behind the bad one are lost with it.

Take device A answering twice and device B once, in the order A, A, B. Under the present lines the first A is stored, the second A throws ArgumentException, and whether B is stored at all depends on how the UDP class treats a throwing handler. With the new lines the second A finds its key already present and is ignored, B is added, and Decode receives two entries. Now take A answering with a payload that decrypts to the cut-off text {"system" and B answering properly. Today A's JSON error leaves Decode and, if A is enumerated first, GetInfo is never called for B. Afterwards A produces a console line and an onException call tagged "Decode", and B reaches GetInfo as usual.

For duplicates I keep the first reply and do not overwrite it. That is what the dictionary holds today after the failed Add, so the retained data does not change, only the exception goes away. Storing every datagram in a list would also avoid the exception, but GetInfo would then run twice for one device in a single round, and I would have to rely on it to recognise the repeat. One entry per endpoint keeps that question out of the picture.

For the handover I lock the dictionary in the handler and copy it under the same lock once the sleep is over. Decode then walks a copy that nobody else can touch, and a late datagram lands harmlessly in the original. Holding the lock for the whole of Decode would also be safe, but it would block the receive handler while GetInfo does its work, and I do not know how long that takes. A ConcurrentDictionary would do the job too, but it needs another import and would let late arrivals drift into a round already being decoded. Moving Decode after the using block is not enough by itself, because a handler already in progress could still be adding.

For bad replies I put the try inside the loop, around decryption, deserialization and GetInfo together. Catching only JSON errors would be narrower, but a datagram can be valid JSON and still lack the parts GetInfo expects, which probably surfaces as some other exception there. From the point of view of the round both cases mean the same thing: this sender cannot be used, the next one should be tried. Nothing is hidden, because the exception still goes to onException, only under "Decode".

That is a difference a caller can notice. A failure on a single reply no longer escapes Discover, so Link can carry on with its remaining rounds and finish normally where it probably gave up before. The public members keep their signatures, so existing calls to Link, update and Dispose compile as they do now. The request, the port and the 5000 ms window stay as they are. The file's header comment describes the round, so it should also mention the first-reply rule and the skipping.

A test should drive the handler with a fake sender and pin down three things. Two datagrams from one endpoint must yield one GetInfo call carrying the first payload. A malformed payload ahead of a good one must yield one "Decode" exception callback and one GetInfo call for the good sender. A datagram that arrives while Decode is running must neither throw nor appear in that round.

@@ -1,8 +1,10 @@
 /*
  * Finds and talks to Kasa devices on the local network. Link runs discovery rounds until enough
  * devices are found or the attempts run out. Each round broadcasts an encrypted get_sysinfo over
- * UDP, collects replies for five seconds, and passes each decrypted reply to GetInfo with the
- * sender's address. Link can then start a poll timer that runs updateDevice for every device.
+ * UDP, collects replies for five seconds, keeps the first reply of each sender, and passes each
+ * decrypted reply to GetInfo with the sender's address. A reply that cannot be decoded or handled
+ * is reported and skipped. Link can then start a poll timer that runs updateDevice for every
+ * device.
  * Query sends one encrypted command to a device over TCP and decodes its length-prefixed,
  * encrypted JSON reply into the requested type.
  */
@@ -124,6 +126,8 @@
         private void Discover(int wait, int delay)
         {
             onConsole?.Invoke("Discover: ");
+            // Filled by the receive handler below, which can still run after the reply window has
+            // closed. Every access takes a lock on it.
             Dictionary<IPEndPoint, byte[]> devices = new Dictionary<IPEndPoint, byte[]>();
 
 
@@ -133,7 +137,14 @@
                {
                    onConsole?.Invoke($"DS: {e.Address.ToString()} - {e.Port.ToString()}");
                    onConsole?.Invoke($"DS: {e.Address.ToString()} - {Encoding.ASCII.GetString(d)}");
-                   devices.Add(e, d);
+                   // A device may answer one broadcast more than once. The first reply counts.
+                   lock (devices)
+                   {
+                       if (!devices.ContainsKey(e))
+                       {
+                           devices.Add(e, d);
+                       }
+                   }
                };
                 udp.Start();
 
@@ -144,7 +155,15 @@
                 // still inside the using block.
                 Thread.Sleep(5000);
 
-                Decode(devices);
+                // Decode works on a copy, so a reply that arrives late cannot change the
+                // collection while it is being enumerated.
+                Dictionary<IPEndPoint, byte[]> replies;
+                lock (devices)
+                {
+                    replies = new Dictionary<IPEndPoint, byte[]>(devices);
+                }
+
+                Decode(replies);
 
             }
 
@@ -159,15 +178,24 @@
                 byte[] d = device.Value;
                 IPEndPoint e = device.Key;
 
-
-                // UDP replies are decrypted whole. Query's TCP replies carry a four-byte size
-                // header that is stripped first.
-                byte[] decrypted = KasaEncryption.Decrypt(d, 0, d.Length);
-
-                KasaJSONGetInfo info;
-                info = Newtonsoft.Json.JsonConvert.DeserializeObject<KasaJSONGetInfo>(Encoding.UTF8.GetString(decrypted, 0, decrypted.Length));
-
-                GetInfo(info, e.Address.ToString());
+                // Each reply is handled on its own, so a bad one does not cost the round the
+                // devices that come after it.
+                try
+                {
+                    // UDP replies are decrypted whole. Query's TCP replies carry a four-byte size
+                    // header that is stripped first.
+                    byte[] decrypted = KasaEncryption.Decrypt(d, 0, d.Length);
+
+                    KasaJSONGetInfo info;
+                    info = Newtonsoft.Json.JsonConvert.DeserializeObject<KasaJSONGetInfo>(Encoding.UTF8.GetString(decrypted, 0, decrypted.Length));
+
+                    GetInfo(info, e.Address.ToString());
+                }
+                catch (Exception ex)
+                {
+                    onConsole?.Invoke($"Decode: Skipped reply from {e.Address.ToString()}");
+                    onException?.Invoke("Decode", ex);
+                }
             }
 
         }
